The blessing mark shows its remaining turns in the same colour whether a blessing has many turns left or is about to run out, so players can easily miss the last few. Let each mark optionally show its count in a warning colour once the turns fall to a threshold chosen in the inspector. Marks that set no threshold must keep the text colour they have now.

When there is a count to show, the mark selects tab 1 and writes the number into blessingCountText, and that is all it does with the value. A count of 12 and a count of 1 differ only in the digits. The component is already set up through public fields for the mode, the text and the tab display, but none of them says when a blessing is close to its end. The number passes through this one branch as an int, so the decision about its colour belongs right beside the line that writes it.

I add two inspector fields, lowTurnCount and lowTurnColor. The colour defaults to red and the threshold to 0, which means off. Another tab on displayTab could carry the warning look, but every prefab would then need an additional tab and a second text to keep in step with the first. Recolouring the existing text needs no change to the layout. A per-mark threshold also lets a mark in Special mode warn earlier or later than one in Normal mode, rather than tying both to one fixed number.

The colour has to be able to go back, because a blessing can be replaced by one with more turns while the mark stays on screen. I therefore read the text's own colour in Awake and restore it for any count above the threshold. Awake runs before OnEnable on the same component, so the colour is known before the first count is drawn. The price is that blessingCountText is now read at start-up, so a mark without that reference fails there instead of when it first writes a count. The text is needed for any count anyway, so I accept that.

With lowTurnCount at 3 and the text white in the scene, a count of 4 writes "4" in white and a count of 3 writes "3" in red; at present both come out white. If the count then jumps to 10, the text returns to white. The threshold is inclusive, so the chosen number is itself the first one that warns. I treat only positive counts as low: a value of -1, should one ever arrive here, is still written as it is today but keeps the normal colour, since it does not clearly mean that a blessing is ending. With the threshold at 0 or below, the colour is never assigned, so anything else that tints the text on such a mark is not overridden.

A test should pin down both sides of the threshold, the return to the scene colour after a low count, and a mark left at the default whose text colour is never touched. The new fields have initialisers, so marks already placed in scenes come up with the warning off. The digits and the selected tab do not depend on the new settings.

@@ -18,6 +18,21 @@
     public BlessingMode blessingMode;
     public Text blessingCountText;
     public DCTabSelect displayTab;
+
+    /// <summary>
+    /// Counts from 1 up to and including this value are drawn in lowTurnColor. At 0 or below the
+    /// warning is off and the count text keeps its own colour.
+    /// </summary>
+    public int lowTurnCount = 0;
+    public Color lowTurnColor = Color.red;
+
+    // The colour blessingCountText has in the scene, restored for counts above lowTurnCount.
+    Color normalTurnColor;
+
+    void Awake ()
+    {
+        normalTurnColor = blessingCountText.color;
+    }
 
     void OnEnable ()
 	{
@@ -134,6 +149,23 @@
         {
             displayTab.TabSelect(1);
             blessingCountText.text = blessing.ToString();
+            UpdateTurnColor(blessing);
         }
     }
+
+    /// <summary>
+    /// With lowTurnCount at 3, counts of 1 to 3 take lowTurnColor, while 4 or a negative count takes
+    /// the normal colour.
+    /// </summary>
+    void UpdateTurnColor (int blessing)
+    {
+        // The warning is off for this mark, so the text's colour is left alone.
+        if (lowTurnCount <= 0)
+        {
+            return;
+        }
+
+        bool isLow = blessing > 0 && blessing <= lowTurnCount;
+        blessingCountText.color = isLow ? lowTurnColor : normalTurnColor;
+    }
 }
